Device-control tracking for several devices accepts only one success flag, one value and one reason for the whole batch. When a command reaches some devices and fails on others, the batch call records the same result for all of them, so failures look like successes or the reverse. Callers who want correct data have to write their own loop.

It should be possible to report a batch in which each device carries its own success, value and reason, and to report a single device the same way. Existing calls must keep compiling and recording what they record today.

TrackForEachDevice takes the devices as TerminalControlDeviceContext values, but success, value and reason are plain parameters beside them. Inside the loop, only the terminal type, serial and model id come from the device; the other three are the same on every pass. The method therefore assumes that a batch succeeds or fails as a unit. That is reasonable for an entry click, where nothing has been attempted yet, but not for a command sent to several devices.

Take a batch of two devices, SN001 and SN002, where a brightness of 60 is applied to the first and the second times out. Under the present lines I have to choose. Passing success as true with value "60" records SN001 correctly and SN002 as a success that never happened. Passing false with reason "timeout" records SN002 correctly and blames SN001 for a failure it did not have. No single call gives two correct events.

The way out today is for the caller to loop and call Track itself, unpacking the context by hand. The monitor control code already calls Track with ctx.TerminalType, ctx.Sn and ctx.ModelId passed separately for brightness and volume. That works, but the parameter list is long and mostly strings, so swapping value and reason compiles without complaint. The helper already owns the batch loop, so the per-device case belongs next to it.

The missing piece is a type that keeps a device and its result together. I add TerminalControlDeviceOutcome, a readonly struct holding a TerminalControlDeviceContext plus Success, Value and Reason. A TrackForEachDevice overload takes a sequence of these and hands each one to a Track overload that accepts one outcome and unpacks it into the existing Track. With the two devices above, the caller passes one outcome for SN001 with true and "60", and one for SN002 with false, an empty value and "timeout". The result is one event for each serial, each with its own data.

I considered putting success, value and reason straight onto TerminalControlDeviceContext. That would be less code, but the context describes which device is meant, and it is also used for entry clicks, where a result means nothing. A context built without a result would also have to carry some default success, and any default there is a quiet lie in the data. Another option is a callback that returns the result for each device, but three values from one callback need a carrier type anyway, so the struct is the simpler form.

The overloads do not get in the way of existing calls. The present batch method requires a success argument after the devices, while the new one takes exactly three arguments and a different element type, so the compiler cannot confuse them. The new Track overload takes an outcome as its third argument, where the existing one takes a string. I leave the shared-result loop on its direct call to Track rather than routing it through the new struct. The struct turns a null value or reason into an empty string, and sending old calls through it could alter what they record when they pass null.

Blank serials need no second check. Track already drops any event whose serial is blank, and both new overloads end in that method, so a device without a serial is skipped and the rest of the batch goes on. A default-constructed outcome is the one odd case: its device is a default context with a null serial, so it too is dropped, and its null Value and Reason never reach an event. I say so in a comment, because a false Success on such a value might otherwise look like a recorded failure.

Some wording has to follow. The summary at the top says the multi-device methods loop over TerminalControlDeviceContext values, which stops being the whole truth, so it should mention both kinds of sequence. The comment in TrackEntryClickForEachDevice refers to the defaults of TrackForEachDevice; once two methods share that name, it should say which one it means. The doc comment on the existing batch method should state that its devices share one result, since that is now what separates it from its neighbour.

A test should pin down a mixed batch: two outcomes with different success, value and reason give two events, in order, each with its own fields. A second case should put an outcome with a blank serial between two valid ones and expect two events. A third should keep the shared-result call as it is, with the same success, value and reason on every device. Whether events can be captured easily depends on how TrackingPointManager can be replaced in tests, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends device-control tracking events, one per device. The multi-device methods loop over
- * TerminalControlDeviceContext values and call Track for each, and the entry-click variants pass
+ * TerminalControlDeviceContext values that share one result, or over TerminalControlDeviceOutcome
+ * values that each carry their own, and call Track for each. The entry-click variants pass
  * success as true with an empty value and reason. Track drops any event whose serial number is
  * blank before passing a property-building delegate to TrackingPointManager.
  */
@@ -32,6 +33,17 @@
     }
 
     /// <summary>
+    /// 设备管控操作埋点（设备自带操作结果）
+    /// </summary>
+    public static void Track(TerminalControlOperationType operationType, ControlPageName pageName, TerminalControlDeviceOutcome outcome)
+    {
+        // A default-constructed outcome has a null serial, so the blank-serial check drops it
+        // instead of recording it as a failure.
+        var device = outcome.Device;
+        Track(operationType, pageName, device.TerminalType, device.Sn, outcome.Success, outcome.Value, outcome.Reason, device.ModelId);
+    }
+
+    /// <summary>
     /// 设备管控入口点击埋点
     /// </summary>
     public static void TrackEntryClick(TerminalControlOperationType operationType, ControlPageName pageName, string terminalType, string sn, string modelId = "")
@@ -40,7 +52,7 @@
     }
 
     /// <summary>
-    /// 设备管控操作埋点（多设备）
+    /// 设备管控操作埋点（多设备，共用同一操作结果）
     /// </summary>
     public static void TrackForEachDevice(TerminalControlOperationType operationType, ControlPageName pageName, IEnumerable<TerminalControlDeviceContext> devices, bool success, string value = "", string reason = "")
     {
@@ -51,12 +63,23 @@
     }
 
     /// <summary>
+    /// 设备管控操作埋点（多设备，每个设备自带操作结果）
+    /// </summary>
+    public static void TrackForEachDevice(TerminalControlOperationType operationType, ControlPageName pageName, IEnumerable<TerminalControlDeviceOutcome> outcomes)
+    {
+        foreach (var outcome in outcomes)
+        {
+            Track(operationType, pageName, outcome);
+        }
+    }
+
+    /// <summary>
     /// 设备管控入口点击埋点（多设备）
     /// </summary>
     public static void TrackEntryClickForEachDevice(TerminalControlOperationType operationType, ControlPageName pageName, IEnumerable<TerminalControlDeviceContext> devices)
     {
-        // Unlike TrackEntryClick, value and reason here come from the defaults of
-        // TrackForEachDevice, which are also empty.
+        // Unlike TrackEntryClick, value and reason here come from the defaults of the
+        // shared-result TrackForEachDevice, which are also empty.
         TrackForEachDevice(operationType, pageName, devices, true);
     }
 
@@ -80,3 +103,23 @@
     public string TerminalType { get; }
     public string ModelId { get; }
 }
+
+/// <summary>
+/// 单个设备的管控操作结果
+/// </summary>
+public readonly struct TerminalControlDeviceOutcome
+{
+    public TerminalControlDeviceOutcome(TerminalControlDeviceContext device, bool success, string value = "", string reason = "")
+    {
+        // A null value or reason becomes an empty string, which is also what an omitted one gives.
+        Device = device;
+        Success = success;
+        Value = value ?? string.Empty;
+        Reason = reason ?? string.Empty;
+    }
+
+    public TerminalControlDeviceContext Device { get; }
+    public bool Success { get; }
+    public string Value { get; }
+    public string Reason { get; }
+}
